The cluster gallery view model repeats the same guard-and-dispatch wrapper around every change it makes to the bound cluster list: check that the UI context exists, then send a callback that ignores its state argument. The pattern appears in the cluster and photo update handlers, in the sharing tutorial and in the filter refresh. The repetition pushes the real logic several levels deep and makes it easy for a new code path to forget the guard. Please collapse it into one place, keeping exactly the same behaviour, including skipping the work when there is no UI context.

The view model keeps `_currentClusterList` as the source of `DisplayClusters`, the view the UI binds to. Every change to that list, and to the clusters and photos inside it, has to run on the UI thread. The code does this with the same two-part idiom each time. An `if (uiContext != null)` block wraps `uiContext.Send(x => { ... }, null)`, and the lambda never looks at its `x` argument. The idiom appears in the Clear branch of `HandleClusterChanged`, in the branch that creates a new display cluster, and in the branch that handles NoLongerExists, Update and New for an existing one. It also appears three times in `HandlePhotoChanged`, once in the background task of `ShowSharingSortTutorial`, and once at the end of `Filter` to refresh the view.

The cost is mainly readability. In `HandleClusterChanged` the logic that links online photos sits inside an else branch, then the null check, then the Send lambda, then an operation check, then a type check. The photo handler is worse. In the Update and NoLongerExists branches the null check wraps a second check on `photo.IsRemote`, and only inside that comes the Send. Anyone adding a new path has to copy the full four-line wrapper. If they copy half of it, they either dereference a null context or call the list from a background thread. Both are quiet failures.

My plan is a small private helper that takes an `Action`. When `uiContext` is not null it calls `uiContext.Send(x => action(), null)`, and otherwise it does nothing. Each call site then passes a parameterless lambda with the body it already has. The null check and the Send call stay inside the helper, so the dispatch keeps exactly the same meaning. It is still synchronous `Send`, never `Post`, and it is still skipped when the context is missing. That matters because several callers depend on the work having finished when the call returns. `HandleClusterChanged` calls `dCluster.RaiseAllPropertiesChanged()` and `PublishSelectionCountChanged()` right after dispatching. `Filter` calls `SetFilter` after the refresh. `HandlePhotoChanged` raises `Count` on the display cluster after its dispatches. Switching to asynchronous posting would reorder those steps, so the helper keeps `Send`.

I considered a different design: pass the context in as a parameter, or return a bool that says whether anything was dispatched. No caller does anything different when the context is missing. Each one simply skips the work, so a return value would go unused. A parameter would also add nothing, because every site reads the same `uiContext` field. I also considered turning the helper into an extension method on the context type, but that would spread the null handling across a type that this class does not own. A private method on this class is the narrowest change.

I am making the helper private, not protected. The derived calendar view model has its own private `HandleClusterChanged` and `HandlePhotoChanged`, and it probably uses the same dispatch idiom. Making the helper protected would invite that class to use it. That is a reasonable later step, but it belongs to that class's own cleanup. A private member also cannot clash with anything the subclass already declares. The calendar view model only reaches this class through `DoSort`, `Refresh` and the overridable `UpdateCollection`, and none of these change their signatures.

Closures need care. In the branch that creates a cluster, `dCluster` is assigned by `DisplayCluster.Create` before the lambda is built, and the lambda still captures the same local. Because `Send` runs the lambda before returning, nothing can reassign `dCluster` between capture and execution. The same reasoning covers `photoFound`, `photo`, `cluster` and `operationType` in the photo and cluster handlers.

In `ShowSharingSortTutorial` the helper is called from the task the method starts, just as the old code read `uiContext` from that task. It still checks the field for null and then sends `DoSort((int)MyZalmetoSort.BestMatch)`, so the threading does not change. The comment above that block still accurately says that DoSort is sent to the UI context.

In `HandlePhotoChanged`, the Update branch and the NoLongerExists branch each wrap an `if (!photo.IsRemote)` check in the null check on the context. I am flipping the nesting so that the `IsRemote` check comes first and the helper does the context check. The two conditions are independent and neither has side effects, so the order does not matter. A remote photo is still skipped in both branches, and a local photo is still skipped when there is no context. The comment about remote photos stays next to the check it describes.

Here is one concrete case. Suppose `uiContext` is null and a New photo message arrives for a local photo whose ClusterId matches a cluster that does not yet contain it. Under the current lines, `photoFound` is null and the operation is New, so the code enters the add branch. The null check fails, no photo is added, `Cluster.Count` is not updated, and only the final `RaisePropertyChanged` for `Count` runs. Under the new lines, the helper sees the null context and does nothing, so the outcome is the same: the photo list is unchanged and only the Count notification fires.

A second case uses a real context. Suppose a NoLongerExists message arrives for a local photo that is the only photo in its cluster. Today the lambda removes the photo, sets `Cluster.Count` to 0, removes the display cluster from `_currentClusterList` because `dCluster.Count` is 0, and then updates the thumbnails, the date range and the properties on the removed instance. All of that runs synchronously through `Send`. With the helper, the same body runs through the same `Send` in the same order. The cluster disappears from the list before `RaisePropertyChanged(() => dCluster.Count)` runs, just as it does now.

In `Filter`, the view refresh still happens before `SetFilter(isfilter)`. That means the selection count is still published after the new predicate has been applied. The comment explaining why the refresh is needed stays, because it is still true. In the Clear branch of `HandleClusterChanged`, the existing comment says list changes go through the UI context synchronously and are skipped without one. The helper does exactly that, so I am keeping the comment. I am also adding a short comment on the helper itself to record that contract in one place.

Some things stay as they are: the photo linking that skips duplicate ZalmetoIds inside the Update and New branch, the `RemoveRemoteAlbum` special case, and the thumbnail rule for clusters with fewer than six photos. They keep their bodies. They just lose two levels of indentation and an unused lambda parameter. The duplicate-linking loop also appears in the two title-changed handlers, and factoring it out is a tempting next step. It is a separate concern, though, and those handlers do not use the UI context, so I am leaving them alone.

A test for this should pin down both halves of the contract. With no synchronization context, `UpdateCollection` with a New cluster message must leave `_currentClusterList` empty and still set `DataReady`. With a context that runs callbacks inline, the same message must add exactly one display cluster. A NoLongerExists message for that cluster's only local photo must then remove it again. A remote photo that is already present must survive both Update and NoLongerExists untouched. Finally, calling `Sort` with a filter value should refresh the view on the context before the selection count message is published.

Nothing that callers use changes. `UpdateCollection`, `Refresh`, `DoSort`, `Sort`, `IsLoadedAll` and the public properties keep their names, signatures and behaviour. `BackupAlbumPage` still sets `IsLoadedAll` directly, and the calendar subclass still overrides the same virtual members.

@@ -168,13 +168,7 @@
             {
                 // List changes go through the UI context synchronously because _currentClusterList
                 // backs the bound view. With no context, the change is skipped.
-                if (uiContext != null)
-                {
-                    uiContext.Send(x =>
-                                   {
-                                       _currentClusterList.Clear();
-                                   }, null);
-                }
+                SendToUiContext(() => _currentClusterList.Clear());
             }
             else
             {
@@ -208,72 +202,59 @@
                     dCluster.OnRemoteClusterTitleChanged += RemoteClusterTitleChanged;
                     dCluster.OnLocalClusterTitleChanged += LocalClusterTitleChanged;
 
-                    if (uiContext != null)
-                    {
-                        uiContext.Send(x =>
+                    SendToUiContext(() =>
+                    {
+                        _currentClusterList.Add(dCluster);
+                        dCluster.Cluster.Count = dCluster.Cluster.Photos.Count;
+
+                        if (dCluster.Cluster.Type == ClusterType.CloudOnline)
                         {
-                            _currentClusterList.Add(dCluster);
-                            dCluster.Cluster.Count = dCluster.Cluster.Photos.Count;
-
-                            if (dCluster.Cluster.Type == ClusterType.CloudOnline)
-                            {
-                                dCluster.GenerateThumbnails(cluster.ThumbnailPhotos);
-                                dCluster.LinkOnlineAlbum(cluster);
-                            }
-
-                        }, null);
-                    }
+                            dCluster.GenerateThumbnails(cluster.ThumbnailPhotos);
+                            dCluster.LinkOnlineAlbum(cluster);
+                        }
+                    });
                 }
                 else
                 {
-                    if (uiContext != null)
-                    {
-                        uiContext.Send(x =>
+                    SendToUiContext(() =>
+                    {
+                        if (operationType == PhotoItemUpdateOperation.NoLongerExists && dCluster != null)
                         {
-                            if (operationType == PhotoItemUpdateOperation.NoLongerExists && dCluster != null)
+                            // When an online album linked into a phone cluster goes away, only
+                            // the remote link is dropped. The local display cluster stays in
+                            // the list.
+                            if (cluster.Type == ClusterType.CloudOnline && dCluster.Cluster.Type == ClusterType.ImagesFromPhone)
+                                dCluster.RemoveRemoteAlbum(cluster);
+                            else
+                                _currentClusterList.Remove(dCluster);
+                        }
+
+                        if (operationType == PhotoItemUpdateOperation.Update || operationType == PhotoItemUpdateOperation.New)
+                        {
+                            dCluster.LinkOnlineAlbum(cluster);
+
+                            if (cluster.Type == ClusterType.CloudOnline)
                             {
-                                // When an online album linked into a phone cluster goes away, only
-                                // the remote link is dropped. The local display cluster stays in
-                                // the list.
-                                if (cluster.Type == ClusterType.CloudOnline && dCluster.Cluster.Type == ClusterType.ImagesFromPhone)
-                                    dCluster.RemoveRemoteAlbum(cluster);
+                                // Only photos whose ZalmetoId is not already in the local
+                                // cluster are linked, so repeated updates add no duplicates.
+                                // The check scans the local photos once per incoming photo.
+                                foreach (Photo photo in
+                                    cluster.Photos.Where(
+                                        p =>
+                                        dCluster.Cluster.Photos.All(lp => lp.ZalmetoId != p.ZalmetoId)))
+                                    dCluster.AddLinkedPhoto(photo);
+                            }
+                            else
+                            {
+                                // A local update that lands on a display cluster which is
+                                // still online converts that cluster to the local data.
+                                if (dCluster.Cluster.Type == ClusterType.CloudOnline)
+                                    dCluster.UpdateRemoteToLocal(cluster);
                                 else
-                                    _currentClusterList.Remove(dCluster);
+                                    dCluster.Update(cluster);
                             }
-
-                            if (operationType == PhotoItemUpdateOperation.Update || operationType == PhotoItemUpdateOperation.New)
-                            {
-                                dCluster.LinkOnlineAlbum(cluster);
-
-                                if (cluster.Type == ClusterType.CloudOnline)
-                                {
-                                    // Only photos whose ZalmetoId is not already in the local
-                                    // cluster are linked, so repeated updates add no duplicates.
-                                    // The check scans the local photos once per incoming photo.
-                                    foreach (Photo photo in
-                                        cluster.Photos.Where(
-                                            p =>
-                                            dCluster.Cluster.Photos.All(lp => lp.ZalmetoId != p.ZalmetoId)))
-                                        dCluster.AddLinkedPhoto(photo);
-                                }
-                                else
-                                {
-                                    // A local update that lands on a display cluster which is
-                                    // still online converts that cluster to the local data.
-                                    if (dCluster.Cluster.Type == ClusterType.CloudOnline)
-                                    {
-                                        
-                                        dCluster.UpdateRemoteToLocal(cluster);
-                                    }
-
-                                    else
-                                        dCluster.Update(cluster);
-                                }
-                            }
-
-                            
-                        }, null);
-                    }
+                        }
+                    });
                     if (dCluster != null)
                         dCluster.RaiseAllPropertiesChanged();
                 }
@@ -296,20 +277,17 @@
                 {
                     if (operationType == PhotoItemUpdateOperation.New || operationType == PhotoItemUpdateOperation.Update)
                     {
-                        if (uiContext != null)
+                        SendToUiContext(() =>
                         {
-                            uiContext.Send(x =>
-                                           {
-                                               dCluster.Cluster.Photos.Add(photo);
-                                               int count = dCluster.Cluster.Photos.Count;
-                                               // Thumbnails are rebuilt only while the cluster has
-                                               // fewer than six photos. For example, the fifth
-                                               // added photo rebuilds them; the sixth does not.
-                                               if (count < 6) dCluster.GenerateThumbnails(null);
-                                               dCluster.Cluster.Count = count;
-                                               dCluster.UpdateDateRange(photo, false);
-                                           }, null);
-                        }
+                            dCluster.Cluster.Photos.Add(photo);
+                            int count = dCluster.Cluster.Photos.Count;
+                            // Thumbnails are rebuilt only while the cluster has
+                            // fewer than six photos. For example, the fifth
+                            // added photo rebuilds them; the sixth does not.
+                            if (count < 6) dCluster.GenerateThumbnails(null);
+                            dCluster.Cluster.Count = count;
+                            dCluster.UpdateDateRange(photo, false);
+                        });
                     }
                     else
                     {
@@ -322,44 +300,36 @@
                 {
                     if (operationType == PhotoItemUpdateOperation.New || operationType == PhotoItemUpdateOperation.Update)
                     {
-                        if (uiContext != null)
+                        // Remote photos already present in the cluster are neither updated nor
+                        // removed here.
+                        if (!photo.IsRemote)
                         {
-                            // Remote photos already present in the cluster are neither updated nor
-                            // removed here.
-                            if (!photo.IsRemote)
+                            SendToUiContext(() =>
                             {
-                                uiContext.Send(x =>
-                                {
-                                    photoFound.Update(photo);
-                                    dCluster.UpdateDateRange(photo, false);
-                                }, null);
-                            }
+                                photoFound.Update(photo);
+                                dCluster.UpdateDateRange(photo, false);
+                            });
                         }
                     }
                     else if (operationType == PhotoItemUpdateOperation.NoLongerExists)
                     {
-                        if (uiContext != null)
+                        if (!photo.IsRemote)
                         {
-                            if (!photo.IsRemote)
+                            SendToUiContext(() =>
                             {
-                                uiContext.Send(x =>
-                                               {
-                                                   dCluster.Cluster.Photos.Remove(photoFound);
-                                                   dCluster.Cluster.Count = dCluster.Cluster.Photos.Count;
-
-                                                   // The cluster is dropped from the list once it is
-                                                   // empty. The calls that follow still update the
-                                                   // removed instance.
-                                                   if (dCluster.Count == 0)
-                                                       _currentClusterList.Remove(dCluster);
-
-                                                   dCluster.UpdateThumbnails(photoFound);
-                                                   dCluster.UpdateDateRange(photo, true);
-                                                   dCluster.RaiseAllPropertiesChanged();
-
-                                               }, null);
-                            }
-
+                                dCluster.Cluster.Photos.Remove(photoFound);
+                                dCluster.Cluster.Count = dCluster.Cluster.Photos.Count;
+
+                                // The cluster is dropped from the list once it is
+                                // empty. The calls that follow still update the
+                                // removed instance.
+                                if (dCluster.Count == 0)
+                                    _currentClusterList.Remove(dCluster);
+
+                                dCluster.UpdateThumbnails(photoFound);
+                                dCluster.UpdateDateRange(photo, true);
+                                dCluster.RaiseAllPropertiesChanged();
+                            });
                         }
                     }
                 }
@@ -368,6 +338,14 @@
                 //and our ui uses databinding
                 dCluster.RaisePropertyChanged(() => dCluster.Count);
             }
+        }
+
+        private void SendToUiContext(Action action)
+        {
+            // Runs the action synchronously on the UI context, because _currentClusterList and
+            // DisplayClusters back the bound view. With no context, the action is skipped.
+            if (uiContext != null)
+                uiContext.Send(x => action(), null);
         }
 
         protected void RemoteClusterTitleChanged(object sender, EventArgs e)
@@ -474,10 +452,7 @@
                                               Thread.Sleep(500);
                                               _showSortTutorial = true;
                                               RaisePropertyChanged(()=>ShowSortTutorial);
-                                              if (uiContext != null)
-                                              {
-                                                  uiContext.Send(x => DoSort((int)MyZalmetoSort.BestMatch), null);
-                                              }
+                                              SendToUiContext(() => DoSort((int)MyZalmetoSort.BestMatch));
                                           }
                                       });
         }
@@ -593,12 +568,9 @@
                 SortLevel2(_level2Sort, _orderSort);
             }
 
-            if (uiContext != null)
-            {
-                // The view is refreshed so the new _filterPredicate is applied to every item. The
-                // filter handler reads the field each time it runs.
-                uiContext.Send(x => { DisplayClusters.View.Refresh(); }, null);
-            }
+            // The view is refreshed so the new _filterPredicate is applied to every item. The
+            // filter handler reads the field each time it runs.
+            SendToUiContext(() => DisplayClusters.View.Refresh());
 
             // The selection count is published only when the filtered state flips.
             SetFilter(isfilter);
